The four SPI ADC readers (motherboard onboard, main boost, buck and buck 25) allocate a new byte array on every successful read, even when the caller passes in an array that already has the reply's length. Polling these values therefore leaves one discarded array per reader per cycle.

A read should fill the caller's array in place when its length matches the reply, and supply a new array of exactly the reply's length otherwise, including for null. Failed reads must still leave the caller's array alone. Callers that keep earlier readings must now copy them or pass null, and the comments should say so.

The four SPI ADC readers all send command 181, with selector 0, 1, 3 or 5, and treat the reply in the same way. On a zero result each one runs `data = new byte[Buscmd.ReceivedDataLength]` and copies the reply into it. The parameter is a `ref byte[]`, so the caller already hands over an array, but the success path never looks at it. Whatever comes in is dropped and replaced.

That matters because these are live measurements, the kind of value that is probably read again and again on a monitoring screen. A reply to a given selector most likely has the same length each time, so a polling loop that passes the same variable produces one dead array per reader per cycle, each identical in size to its successor. With all four readers in the loop, that is four discarded arrays per pass. The `ref` signature already offers the means to avoid this; the code simply ignores it.

Take a caller holding a 32-byte array when a 32-byte reply arrives. Today it gets a second 32-byte array and the first becomes garbage. With the reuse check, the lengths match, no array is created, and the 32 bytes land in the array the caller already has. If the next reply is 24 bytes long, the lengths differ, so a new 24-byte array is allocated just as it is now, and the following 24-byte reply reuses that one.

The comparison has to be for equality, not for sufficient capacity. It is tempting to keep a larger array and allocate only on growth, but there is no separate length output, so `data.Length` is the only way a caller learns how many bytes the device returned. Putting a 24-byte reply into a 32-byte array would leave eight stale bytes at the end that look like readings. An exact match keeps the current promise that the array's length follows the reply.

Null needs its own test, before the length is read. A caller may well start with a null variable, since today's code never dereferences what it receives. With `data == null` checked first, that caller still gets a fresh array on the first successful read, and begins to benefit from the second read onwards if it passes the same variable again.

The failure path stays as it is. A non-zero result returns before the array is looked at, so neither the reference nor its contents change. This is worth more attention now than before: once the caller's own array can be written to, the copy must not start until the result is known to be zero. The order of send, check, then copy guarantees that.

One consequence is visible to callers, and I want it stated openly. Today a caller can store the returned array, pass the same variable again, and still have the older reading intact. With reuse, the second read overwrites the stored one whenever the lengths match. Code that collects a history has to copy each reading or pass null for a fresh array. I should check whether any caller of these four methods does that. It is the price of using the caller's storage, so the rule belongs in the comments on the reader and on the shared routine, and the file header should mention it as well.

I considered handing out `ReceivedData` directly, which would avoid the copy too. But the current code takes the length from `ReceivedDataLength` and not from the array itself, which suggests that the buffer can be longer than the reply, and it would tie the caller to storage owned by the command object. Another option is a separate method that takes a buffer, but then existing polling code would gain nothing until it is rewritten. Using the array that is already passed in helps without any change to a signature.

The four bodies differ only in the selector byte, so I prefer to put the request, the reuse check and the copy in one private routine and let each public reader pass its selector. Writing the null and length test four times would invite one of the copies to drift, and here a drifted copy means a different ownership rule for one ADC. The public methods remain virtual with the same parameters, and the same selector bytes go to the device. The comment on the selector 3 reader says the reply goes into a new array, which stops being true in the matching case, so it needs correcting.

I don't expect dramatic numbers: each read still builds a command object and waits for the bus, so the gain is less garbage, not a faster exchange. A test should use a stubbed reply and pin down that a matching array comes back as the same reference with the new bytes, that null and a wrong-sized array both yield a new one of the reply's length, and that a non-zero result leaves reference and contents alone. Running it for all four readers would also confirm that selectors 0, 1, 3 and 5 are still the ones sent.

@@ -6,7 +6,8 @@
  * offsets. A non-zero result is returned at once, so out parameters keep their preset zero and ref
  * parameters keep the caller's value. A few getters also copy the decoded value into shared
  * properties such as MaxPower, ReflectedPowerLimit, MaxExternalLimit, PulseMasterSlaveMode and
- * PulseArcMode.
+ * PulseArcMode. The SPI ADC readers go through one shared routine, which fills the caller's array
+ * in place when its length already matches the reply and allocates a new one otherwise.
  */
 namespace VFP.Devices {
     using System;
@@ -660,16 +661,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Command 181 with selector 0. Like the other SPI readers, it overwrites an array of
+        /// matching length, so a caller that keeps earlier readings must copy them or pass null.
+        /// </summary>
         public virtual int GetSPIMotherboardOnboardADCData(ref byte[] data) {
+            return ReadSPIADCData(0, ref data);
+        }
+
+        /// <summary>
+        /// Sends command 181 with the given selector and copies the whole reply into data. Polling
+        /// with the same array allocates only when the reply length changes; pass null to get a
+        /// fresh array.
+        /// </summary>
+        private int ReadSPIADCData(byte selector, ref byte[] data) {
             AECommLibrary.AEBusCmdData Buscmd = new AECommLibrary.AEBusCmdData(181);
-            Buscmd.WriteByte(0);
-            int result = Comm.Execute(Buscmd, true);
-
-            if (result != 0)
-                return result;
-            // The array is sized from ReceivedDataLength, so its length follows whatever the
-            // device returned; on failure the caller's array reference is not replaced.
-            data = new byte[Buscmd.ReceivedDataLength];
+            Buscmd.WriteByte(selector);
+            int result = Comm.Execute(Buscmd, true);
+
+            if (result != 0)
+                return result;
+            // The length must match exactly, because data.Length is how the caller learns how many
+            // bytes the device returned; on failure the caller's array is not touched.
+            if (data == null || data.Length != Buscmd.ReceivedDataLength)
+                data = new byte[Buscmd.ReceivedDataLength];
             Array.Copy(Buscmd.ReceivedData, data, data.Length);
 
             return result;
@@ -679,48 +694,22 @@
         /// Command 181 with selector 1; copied whole, like the other SPI readers.
         /// </summary>
         public virtual int GetSPIMainBoostADCData(ref byte[] data) {
-            AECommLibrary.AEBusCmdData Buscmd = new AECommLibrary.AEBusCmdData(181);
-            Buscmd.WriteByte(1);
-            int result = Comm.Execute(Buscmd, true);
-
-            if (result != 0)
-                return result;
-            data = new byte[Buscmd.ReceivedDataLength];
-            Array.Copy(Buscmd.ReceivedData, data, data.Length);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Command 181 with selector 3; the whole reply is copied into a new array.
+            return ReadSPIADCData(1, ref data);
+        }
+
+        /// <summary>
+        /// Command 181 with selector 3; the whole reply is copied, into the caller's array if its
+        /// length matches.
         /// </summary>
         public virtual int GetSPIBuckADCData(ref byte[] data) {
-            AECommLibrary.AEBusCmdData Buscmd = new AECommLibrary.AEBusCmdData(181);
-            Buscmd.WriteByte(3);
-            int result = Comm.Execute(Buscmd, true);
-
-            if (result != 0)
-                return result;
-            data = new byte[Buscmd.ReceivedDataLength];
-            Array.Copy(Buscmd.ReceivedData, data, data.Length);
-
-            return result;
+            return ReadSPIADCData(3, ref data);
         }
 
         /// <summary>
         /// Command 181 with selector 5; same full-length copy as selectors 0, 1 and 3.
         /// </summary>
         public virtual int GetSPIBuckADC25Data(ref byte[] data) {
-            AECommLibrary.AEBusCmdData Buscmd = new AECommLibrary.AEBusCmdData(181);
-            Buscmd.WriteByte(5);
-            int result = Comm.Execute(Buscmd, true);
-
-            if (result != 0)
-                return result;
-            data = new byte[Buscmd.ReceivedDataLength];
-            Array.Copy(Buscmd.ReceivedData, data, data.Length);
-
-            return result;
+            return ReadSPIADCData(5, ref data);
         }
 
         /// <summary>
